When the secure WebSocket relay stops, whether a client closes its connection or the owner calls Close(), Execute only leaves its wait loop and unregisters itself. The TLS listener on the system-chosen port keeps accepting and serving connections, and any other connection that is still open stays alive with nobody watching the server. The same happens when startup fails after the listener was created. Stopping should really end the server: release its port, close the connections that are still open, and refuse connections that finish their handshake while the stop is in progress.

Execute builds a Fleck WebSocketServer on port 0, attaches per-connection callbacks and sets Status to Running once Start returns. It then sleeps in 100 ms steps until Status is no longer Running. After the loop it logs "ソケットのクローズを検知したためWSSサーバを停止します。", which says the WSS server is being stopped. It then removes itself from the store with RemoveWebSocketList(this, SelectedPort). Nothing in that sequence touches the server object. It is a local inside the try block, so after the loop nothing can reach it. It is never disposed, and Fleck keeps its listening socket open and its accept loop running.

In practice the relay outlives its own stop. Suppose the system picks port 50123. A client connects, gets the Connect reply, then closes. OnClose sets Stop, Execute leaves the loop and the store entry for 50123 disappears. Port 50123 is still listening, though. A new loopback connection with the expected origin finishes its handshake, OnOpen runs again, the client receives "connected", and its messages go through CommandExecutor with the same ShareData. No loop is watching Status any more, and the store no longer knows this server exists. Everything the owner and the store believe about the server has ended, but the port is still served.

The owner also stops the server directly. The owning code calls wss.Close() on instances it no longer wants, and that only stores Stop. If a browser connection is open at that moment, the loop ends and the entry is removed, but that connection keeps working indefinitely. The listener also stays bound. The comment above the loop says the server should be terminated once the close flag is raised, and the code does not do that.

The failure path has the same gap on a smaller scale. When the PFX cannot be opened, the WebSocketServer has already been constructed. Fleck creates the listening socket in its constructor, so that socket is simply abandoned. If Start itself throws after binding, the abandoned socket is probably bound as well. The catch sets Error and returns without releasing anything.

The fix has two parts: dispose the listener, and close the connections that are still alive. To dispose the listener, the variable has to outlive the try block. I declare it as null before the try and assign it inside. The catch and the code after the loop can then both reach it. Disposal goes into a small private static helper that ignores null and logs a failure with Warn instead of throwing. The server is being abandoned at that point, and an exception there would otherwise escape Execute and skip the store cleanup. Fleck's Dispose on WebSocketServer disposes the listener socket, so it works whether or not Start ran.

Closing open connections needs some bookkeeping, because the code keeps no record of which sockets are open. I keep a list of IWebSocketConnection instances guarded by a dedicated lock object. OnOpen adds the socket and OnClose removes it. I register in OnOpen rather than at the top of the connection handler. That handler also runs for clients that later fail the loopback or origin check and are answered with a raw 403 close frame in OnError. Those never reach OnOpen, so they never enter the list, and nothing is left dangling for them.

There is a race between leaving the loop and disposing the listener. A connection can finish its handshake in that window, and if OnOpen registered it after the snapshot was taken, it would survive the shutdown. To close that window I add a ShuttingDown flag, also guarded by the lock. The shutdown sets it, copies the list and clears it in one locked block. OnOpen checks the flag inside the same lock. If the flag is set, OnOpen does not register the socket. It calls socket.Close() and returns before the codebase handling, the directory creation and the Connect reply. Such a client therefore gets no "connected" message and never writes into the shared ShareData.

I considered driving this from Status instead of a separate flag, for example by rejecting in OnOpen whenever Status is not Running. Status is written outside any lock by three parties: Execute, OnClose and Close(). Checking it does not line up with taking the snapshot, so the race would remain. Status also already means "stop waiting". Giving it a second meaning, "stop accepting", would blur the contract that GetStatus exposes to the owner. That owner polls for Starting and compares against Running. A flag kept entirely inside the instance leaves those values and their timing unchanged.

I keep the existing rule that closing any connection ends the server. The OnClose comment and the owner's use of the store both depend on it, and this task is about making the stop complete, not about when it happens. As a result, the snapshot's Close() calls fire OnClose again on Fleck's threads. Each one sets Status to Stop, which it already is. Each one also tries to remove its socket from a list that has just been cleared, which is harmless. Fleck's Close on a connection that is already closing returns without doing anything. I still wrap each call in a try/catch with a Warn, so that one broken socket cannot stop the others from closing or prevent the listener from being disposed.

The order after the loop is: mark the shutdown and take the snapshot, close the snapshot, dispose the listener, then log and remove the store entry as before. Freeing the port before unregistering means the store never points at a port that is still being served once the entry is gone. SelectedPort is a plain field set after Start, and disposal does not touch it. GetSelectedPort therefore still returns the chosen value, and RemoveWebSocketList still matches the entry with the same pair of instance and port.

In the catch, I call the helper after Status = Error and the existing error log, so the owner sees Error exactly as it does today. The method still returns without entering the loop and without touching the store. I adjust that comment to mention the disposal. On success, the post-loop code knows the variable is non-null, because only a successful Start leads there. The null check in the helper matters only for failures that happen before the constructor returns, such as a bad bind address.

Other comments have to stay true. The header comment says Execute leaves the loop and removes the instance from the store. It now also has to mention closing the remaining connections and releasing the port. The OnClose comment says closing a connection "ends the wait and unregisters the server", which is now incomplete, so I update it as well. The new fields get short summaries stating that they are guarded by the lock, in the same style as the comments on Status and SelectedPort. The new Japanese log texts follow the file's existing error messages. The new list type needs the System.Collections.Generic import. ToArray is a method on List itself, so no LINQ is needed.

Take the 50123 example again with the new code. After the first client closes, Execute sees Stop, finds the list empty, disposes the listener and unregisters the server. A second connection attempt to 50123 is refused at the TCP level instead of being greeted. In the Close() example, a browser holding an open connection receives a close. Its OnClose runs, the listener is disposed, and GetStatus reports Stop. With the wrong PFX password, GetStatus reports Error as before, and the constructed listener socket is released instead of leaking.

A test should cover these cases. After Close() on a running instance, an open client connection is closed, and a new connect to GetSelectedPort() fails. GetSelectedPort() still returns the original non-zero port, and GetStatus() returns Stop. When a client disconnects, a second connection to the same port is refused instead of receiving a "connected" reply. When startup fails because of a bad certificate path, GetStatus() is Error, GetSelectedPort() is zero, and Execute returns without an exception.

@@ -5,13 +5,15 @@
  * a connection opens, it records the client's codebase and replies with a connect message. Each
  * text message is decoded into ShareData.Req, run through CommandExecutor and answered with
  * ShareData.Ret. Status moves from Starting to Running after a successful Start, or to Error on
- * failure; a socket close or Close() sets Stop, and Execute then leaves its polling loop and
- * removes this instance from the shared store.
+ * failure; a socket close or Close() sets Stop, and Execute then leaves its polling loop, closes
+ * every connection still open, disposes the listener so its port is released, and removes this
+ * instance from the shared store.
  */
 using Fleck;
 using jp.or.telredor.ebidfw.relay.command.model;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Security.Authentication;
 using System.Threading;
@@ -39,6 +41,17 @@
         /// zero when Start fails.
         /// </summary>
         private int SelectedPort;
+        /// <summary>
+        /// Connections whose handshake has completed and that have not closed yet; Execute closes
+        /// whatever is left here when it stops. Guarded by ConnectionsLock.
+        /// </summary>
+        private readonly List<IWebSocketConnection> Connections = new List<IWebSocketConnection>();
+        /// <summary>
+        /// Set under ConnectionsLock once Execute begins shutting down, so a connection that opens
+        /// during the shutdown is closed instead of being registered.
+        /// </summary>
+        private bool ShuttingDown;
+        private readonly object ConnectionsLock = new object();
 
         public WebSocketSecureServer()
         {
@@ -72,11 +85,14 @@
                         break;
                 }
             };
+            // Declared outside the try so the listener can be disposed both on failure and after
+            // the wait loop ends.
+            WebSocketServer webSocketServer = null;
             try
             {
                 // Binds the any-address of IPv6 or IPv4, depending on IPv6Bind; port 0 makes the
                 // system assign a free port, which is later stored in SelectedPort.
-                WebSocketServer webSocketServer = new WebSocketServer(shareData.IPv6Bind
+                webSocketServer = new WebSocketServer(shareData.IPv6Bind
                                                                           ? "wss://[0000:0000:0000:0000:0000:0000:0000:0000]:0"
                                                                           : "wss://0.0.0.0:0"); // 0指定で動的にポートが指定される
                 // The PFX under CertDir is opened with WebPassWord; a missing file or a wrong
@@ -91,6 +107,22 @@
                 {
                     socket.OnOpen = delegate
                     {
+                        // A connection that completes its handshake while Execute is shutting down
+                        // is closed at once instead of being served.
+                        bool registered;
+                        lock (ConnectionsLock)
+                        {
+                            registered = !ShuttingDown;
+                            if (registered)
+                            {
+                                Connections.Add(socket);
+                            }
+                        }
+                        if (!registered)
+                        {
+                            socket.Close();
+                            return;
+                        }
                         // The dummy host exists only so the request path parses as an absolute Uri
                         // and its query string can be read.
                         Uri uri = new Uri("http://dummy" + socket.ConnectionInfo.Path);
@@ -113,8 +145,13 @@
                     };
                     socket.OnClose = delegate
                     {
+                        lock (ConnectionsLock)
+                        {
+                            Connections.Remove(socket);
+                        }
                         // Setting Stop ends Execute's loop, so closing any connection of this
-                        // server ends the wait and unregisters the server.
+                        // server ends the wait, closes the other connections, releases the
+                        // listener and unregisters the server.
                         GC.Collect();
                         Status = Stop;
                         CoreRelay.logger.Debug("WSS CLOSE PORT=" + shareData.Port);
@@ -203,7 +240,10 @@
             {
                 Status = Error;
                 CoreRelay.logger.Error("予期しないエラーが発生しました。", e);
-                // Returns without entering the wait loop and without touching the store list.
+                // A listener created before the failure is disposed so its socket is not left
+                // open. Returns without entering the wait loop and without touching the store
+                // list.
+                DisposeServer(webSocketServer);
                 return;
             }
 
@@ -217,12 +257,56 @@
             //WSSサーバにCloseのフラグが立ったら、サーバを終了しプロセスを終了させる
             CoreRelay.logger.Info("ソケットのクローズを検知したためWSSサーバを停止します。");
 
+            // Connections still open are taken out of the list under the lock, and ShuttingDown
+            // makes OnOpen close any connection that completes its handshake from here on.
+            IWebSocketConnection[] openConnections;
+            lock (ConnectionsLock)
+            {
+                ShuttingDown = true;
+                openConnections = Connections.ToArray();
+                Connections.Clear();
+            }
+            foreach (IWebSocketConnection openConnection in openConnections)
+            {
+                try
+                {
+                    openConnection.Close();
+                }
+                catch (Exception e)
+                {
+                    CoreRelay.logger.Warn("接続のクローズに失敗しました。", e);
+                }
+            }
+            // Disposing the listener releases the port; SelectedPort itself keeps its value so the
+            // store entry below can still be matched.
+            DisposeServer(webSocketServer);
+
             // The entry is removed by matching this instance together with SelectedPort.
             CoreRelay.logger.Debug("切断イベントを検出　ソケット番号:" + SelectedPort);
             //ソケットの閉塞に合わせてstaticなWsListから対象を削除する
             CoreRelay.webSocketStoreTask.RemoveWebSocketList(this, SelectedPort);
         }
 
+        /// <summary>
+        /// Disposes the listener so the port chosen by the system is released; a failure is only
+        /// logged because the server is being abandoned anyway.
+        /// </summary>
+        private static void DisposeServer(WebSocketServer webSocketServer)
+        {
+            if (webSocketServer == null)
+            {
+                return;
+            }
+            try
+            {
+                webSocketServer.Dispose();
+            }
+            catch (Exception e)
+            {
+                CoreRelay.logger.Warn("WSSサーバの破棄に失敗しました。", e);
+            }
+        }
+
         public int GetSelectedPort()
         {
             return SelectedPort;
